The IPS QR screen always renders the code at one fixed size. The saved PNG, the preview and the image embedded in the PDF all share that resolution. Users who print small payment slips, or who need a larger image for a notice board or a higher-resolution file, cannot change it. Add a size option on the form. The preview, the PNG and the PDF should all follow it.

Generate builds the IPS payload text and then calls IpsService.GeneratePng(payload.Text,12). The literal 12 is probably the pixel size of each QR module. The bytes go into current, and the same bytes feed the preview bitmap, SavePng (written as is) and SavePdf (placed at a fixed width of 240). So there is one resolution for every output, and the user has no way to change it. The file already keeps current in step with the selection: charge.SelectionChanged and LoadCharges set it to null, and both save actions regenerate when it is null. A size setting fits into that existing logic.

I will add a NumericUpDown called scale to the form through Ui.Row, the same way the other inputs are added. Its range is 4 to 20 and its default is 12. Generate then passes (int)scale.Value instead of the literal. With the default left at 12, the output is exactly what it is today. The PDF layout does not change: it still sets Width(240) on the image. A larger module size only makes the embedded image sharper, not bigger on the page. A settings entry through SystemSettingsService would also work, but size is a choice made per print, not a property of the association, so a control on the form is the better fit.

Changing the size has to keep current honest. If only current is nulled, as for a charge change, the save actions will regenerate, but the preview keeps showing the old image. So the handler records whether a code was shown, clears current, and calls Generate only in that case. Nobody should get an "Izaberite zaduženje." prompt just for moving the spinner before anything was generated. If Generate then stops early, for example because the account setting was cleared in the meantime, current stays null and the save actions still return as they do today. The handler is attached after the initializer sets Value=12, so building the view does not trigger it. The doc comment on current says it is reset whenever the charge or unit changes, so I update it.

For example, take a selected charge with an account configured. Today, pressing "Generiši QR" always calls GeneratePng with 12. After the change, setting the spinner to 6 and then saving the PNG calls GeneratePng with 6 and writes those bytes. Moving the spinner to 16 while a code is shown regenerates right away, so the preview and the next save both use 16.

A test should check three things. With the default value, the generated bytes match the current output. After a size change, current is regenerated, or left null if nothing had been generated. And a smaller value gives a smaller PNG than a larger one for the same payload. The view is created without arguments in the PDF and IPS tests and from the main form, and that stays unchanged.

@@ -3,14 +3,17 @@
 public sealed class IpsPaymentsView:UserControl{
  /// <summary>
  /// current holds the PNG bytes of the last generated QR code. It is reset to null whenever the
- /// charge or unit changes, so saving regenerates the code for the new selection.
+ /// charge, unit or QR size changes, so saving regenerates the code for the new selection. A size
+ /// change while a code is shown regenerates it at once, so the preview matches what gets saved.
  /// </summary>
  readonly SearchLookup building=new(),unit=new(),charge=new();byte[]? current;
  readonly PictureBox qr=new(){SizeMode=PictureBoxSizeMode.CenterImage,Dock=DockStyle.Fill,BackColor=Color.White};
  readonly TextBox payload=Ui.TextBox(120,true);
  readonly Label info=new(){Dock=DockStyle.Top,Height=65,Padding=new(8),Font=new("Segoe UI",10,FontStyle.Bold)};
+ readonly NumericUpDown scale=new(){Minimum=4,Maximum=20,Value=12,Width=80};
  public IpsPaymentsView(){
-  var form=Ui.FormTable();Ui.Row(form,"Zgrada",building);Ui.Row(form,"Poseban deo",unit);Ui.Row(form,"Zaduženje",charge);Ui.Row(form,"IPS sadržaj",payload);
+  var form=Ui.FormTable();Ui.Row(form,"Zgrada",building);Ui.Row(form,"Poseban deo",unit);Ui.Row(form,"Zaduženje",charge);Ui.Row(form,"Veličina QR",scale);Ui.Row(form,"IPS sadržaj",payload);
+  scale.ValueChanged+=(_,_)=>{var shown=current!=null;current=null;if(shown)Generate();};
   var bar=Ui.Toolbar(Ui.Button("Generiši QR",(_,_)=>Generate(),130,true),Ui.Button("Sačuvaj PNG",(_,_)=>SavePng(),120,false),Ui.Button("Izvezi PDF",(_,_)=>SavePdf(),120,false));
   var layout=new TableLayoutPanel{Dock=DockStyle.Fill,ColumnCount=2};layout.ColumnStyles.Add(new ColumnStyle(SizeType.Percent,55));layout.ColumnStyles.Add(new ColumnStyle(SizeType.Percent,45));
   var right=new Panel{Dock=DockStyle.Fill,Padding=new(20)};right.Controls.Add(qr);right.Controls.Add(info);layout.Controls.Add(form,0,0);layout.Controls.Add(right,1,0);
@@ -33,7 +36,8 @@
   // The image is copied into a new Bitmap because an image from Image.FromStream needs its stream
   // open, and this stream is disposed at the end of the method. The previous image is disposed
   // before it is replaced.
-  current=IpsService.GeneratePng(payload.Text,12);using var ms=new MemoryStream(current);using var img=Image.FromStream(ms);qr.Image?.Dispose();qr.Image=new Bitmap(img);info.Text=$"{r["name"]} / {r["number"]}\nIznos: {Convert.ToDecimal(r["amount"]):N2} RSD • Poziv: {r["reference_no"]}";
+  // The module size comes from the scale control; the default of 12 keeps the earlier output.
+  current=IpsService.GeneratePng(payload.Text,(int)scale.Value);using var ms=new MemoryStream(current);using var img=Image.FromStream(ms);qr.Image?.Dispose();qr.Image=new Bitmap(img);info.Text=$"{r["name"]} / {r["number"]}\nIznos: {Convert.ToDecimal(r["amount"]):N2} RSD • Poziv: {r["reference_no"]}";
  }
  /// <summary>
  /// The second null check covers the case where Generate stopped early, with no charge selected or
